AddModeEvent and AddModeActivity each write a row value by value into the caller's StringBuilder, so an event without a vehicle throws halfway and leaves a broken tuple behind. Every later row added to that builder is then spoiled too. The two methods also repeat the same long column sequence by hand, and only a comment keeps them in step with the insert header. A call that fails should leave the builder exactly as it found it, and the column order should be stated once. The SQL produced for good rows must stay the same, character for character.

The write side of this class builds one multi-row INSERT in a StringBuilder that belongs to the caller. AddModeEvent and AddModeActivity each look at the builder's length, append either InsertHeader or a comma, and then append an opening bracket and the values one after another until the closing bracket. The builder is therefore changed from the first step, long before it is known whether the row can be completed.

That matters because rows can fail midway. AddModeEvent reads me.Veh.VehCode without a check, and by then the header or comma, the bracket, the company code and the member code are already in the builder. If Veh is null, the NullReferenceException leaves a fragment behind. AddModeActivity tests four of its five arguments before it writes, which covers those cases, but an exception from any later property or from an Esc call has the same effect there.

Take an empty builder, a member with CompCode AB and MemCode 12, and an event whose Veh is null. Assuming Esc puts text in single quotes, which it probably does, the present lines leave the header followed by ('AB',12 and nothing more. If the caller catches the exception and goes on to the next event, the length is no longer zero, so a comma and a fresh bracket follow and the text reads ('AB',12,('AB',12 and so on. The whole statement is then unusable, including every good row in it.

The second weakness is how the order of the values is kept. InsertHeader spells out 18 columns as one string, and its comment asks both methods to append in exactly that order. Nothing checks this. In AddModeEvent six values go out through one format string with numbered slots, and the terminal pair goes out through another, so it takes counting to see that the fifth slot is c5. A swap between c1 and c2 would compile, run and store wrong data silently.

Both problems have the same root: the tuple exists only as text in progress. I want the row to exist as a value first. So I collect each piece of SQL text under its column in a small private InsertRow, and only when the row is complete does AppendTo touch the builder. The columns become a private enum, InsertColumn, and the header is built from the enum's names, so the position of a value and the position of its column come from the same declaration.

A smaller remedy would be to remember sb.Length at the start and cut the builder back in a catch block. That would fix the fragment, but it needs the same try and catch in both methods and leaves the hand-kept order alone. Adding a vehicle check to AddModeEvent would be smaller still, but it covers only one cause of failure, and it would raise the question of whether such an event should get NULL like an activity does. That is a decision about data, and I do not want to slip it in here.

Enum.GetNames returns the names ordered by value, and since the members carry no explicit numbers, that is declaration order. Joined with a comma and a space between the fixed opening and closing text, they give the very header that stands there as a literal today. The member names must be the column names, lower case and with underscores, which is not the usual C# look, so the comment on the enum says why.

Set takes an object instead of a string, because the two methods append a mixture: escaped text, numbers such as MemCode and SiteNo, and the raw C1 to C8 values. Today these become text through concatenation or AppendFormat. string.Concat with one object calls ToString and turns null into an empty string, which is what concatenation does as well. This also lets a null array entry mean one thing only, namely that nobody has set the column.

AppendTo uses that. Before it writes, it looks for an entry that is still null and throws an exception naming the column. With the values set as I plan them this never fires, because both methods fill all 18 columns. It is there for the day someone adds a column to the enum and forgets one of the methods: the failure is then immediate and names the column, and the builder is still untouched.

Several values are filled in the same way by both methods: company code, member code, site, the 'act' record type, the time and the two terminal columns. I put these in one helper, NewActRow. The time rule stays: the start goes through ZeroSeconds and gets 45 seconds added, so a start of 08:17:00 is stored as 08:17:45. A null tachograph still gives NULL for both terminal columns in AddModeEvent, while AddModeActivity keeps refusing a null tachograph with its present message.

What differs stays in each method, so the difference is easy to read. The event takes c5 from the length argument cut to whole minutes and always has NULL for speed. The activity takes c5 from itself, writes NULL for both vehicle columns when it has no vehicle, and formats speed with two decimals in the invariant culture. I leave the odometer in both methods too, since each has its own Odo property and one repeated line is cheaper than tying the helper to its type.

For a good row the text does not move. An event with C0 d, C1 0, C2 0, C4 1, a length of 90.5 minutes, C8 0, no tachograph and no odometer gives ,'d',0,0,1,90,0,NULL,NULL,NULL,NULL, between the time and the original id, both under the present lines and under the new ones. The order in which the values are collected changes, with the terminal pair now set before the vehicle, but the enum decides where they land. This stability matters because ModeActivityStory reads stored rows back: it converts C5 to minutes and takes over C1, C2, C4, C8 and the odometer.

The exceptions that callers meet stay as well. The four checks at the top of AddModeActivity keep their order and texts. A null Veh in AddModeEvent still raises a NullReferenceException. A null builder passed to AddModeEvent does so too, only now at the end, when AppendTo reads its length. The one thing a caller can notice is the intended one: after a failed call the builder holds what it held before.

A test should pin the complete text for one event and one activity on an empty builder, header included, and then for a second row on the same builder, to fix the comma. It should cover an event without a tachograph and an activity without a vehicle, because those are the NULL pairs. The most valuable case adds a good event, then one whose Veh is null, and asserts that the exception comes through and the builder's text is unchanged; a further good event must then give a statement with exactly two tuples. On an empty builder the same failure must leave the length at zero, so that the next row still writes the header.

@@ -2,8 +2,10 @@
  * Maps rows of the tg_tml_story table to objects and writes new rows back as SQL text. Every read
  * goes through Select_int, which fills the private constructor from a fixed column list, and the
  * constructor passes T through ZeroSeconds. Writes go through AddModeEvent and AddModeActivity.
- * Each call appends one value tuple to a caller-owned StringBuilder: the first call on an empty
- * builder writes InsertHeader, and each later call adds a comma first. Executing the finished
+ * Each call collects its values by column in an InsertRow and only then appends one value tuple to
+ * a caller-owned StringBuilder, so a call that throws leaves the builder as it was. The first call
+ * on an empty builder writes InsertHeader, and each later call adds a comma first. Executing the
+ * finished
  * statement is left to the caller. DeleteAllAtAndAfter removes one member's rows from a given time
  * onward.
  */
@@ -233,10 +235,19 @@
 
     #region SelectActBefore, SelectList, SelectList
     /// <summary>
-    /// Lists the 18 target columns. Both Add methods must append their values in exactly this
-    /// order.
-    /// </summary>
-    static readonly string InsertHeader = "INSERT INTO tg_tml_story (comp_code, mem_code, veh_code, veh_rtid, site, rec_type, t, c0, c1, c2, c4, c5, c8, terminal_id, terminal_type, odo, speed, orig_id) VALUES ";
+    /// The 18 target columns of an insert. The members are named exactly like the columns, because
+    /// InsertHeader is built from their names. Their order is the order of the column list and of
+    /// the values in every tuple.
+    /// </summary>
+    private enum InsertColumn
+    {
+      comp_code, mem_code, veh_code, veh_rtid, site, rec_type,
+      t, c0, c1, c2, c4, c5, c8,
+      terminal_id, terminal_type, odo, speed, orig_id
+    }
+
+    static readonly string InsertHeader = "INSERT INTO tg_tml_story (" +
+      string.Join(", ", Enum.GetNames(typeof(InsertColumn))) + ") VALUES ";
 
     /// <summary>
     /// Returns the newest 'act' row whose t is strictly earlier than the given time, or null if
@@ -375,7 +386,56 @@
 
     #region SQL Partials
     /// <summary>
-    /// Appends one 'act' tuple for a mode event, whose duration is written into the c5 column.
+    /// Collects the SQL text of one tuple, each value under its own column. Values may be set in
+    /// any order. Nothing reaches a StringBuilder before AppendTo.
+    /// </summary>
+    private sealed class InsertRow
+    {
+      private readonly string[] values = new string[Enum.GetNames(typeof(InsertColumn)).Length];
+
+      /// <summary>
+      /// Takes text that is ready to stand in the statement, or a number.
+      /// </summary>
+      public void Set(InsertColumn column, object sqlText) {
+        // Concat turns null into an empty string, so a null entry always means "never set".
+        values[(int)column] = string.Concat(sqlText);
+      }
+
+      /// <summary>
+      /// Appends the header or a comma and then the whole tuple. Throws before writing anything
+      /// if a column has not been set.
+      /// </summary>
+      public void AppendTo(StringBuilder sb) {
+        int missing = Array.IndexOf(values, null);
+        if(missing >= 0) throw new Exception("No value for column: " + (InsertColumn)missing);
+
+        sb.Append(sb.Length == 0 ? InsertHeader : ",");
+        sb.Append("(" + string.Join(",", values) + ")");
+      }
+    }
+
+    /// <summary>
+    /// Starts an 'act' row with the values that both Add methods fill in the same way.
+    /// </summary>
+    private static InsertRow NewActRow(ISql sql, Member mem, DateTime start, ITachograph tacho) {
+      InsertRow row = new InsertRow();
+      row.Set(InsertColumn.comp_code, sql.Esc(mem.CompCode));
+      row.Set(InsertColumn.mem_code, mem.MemCode);
+      row.Set(InsertColumn.site, mem.SiteNo);
+      row.Set(InsertColumn.rec_type, "'act'");
+      // Uses the start passed through ZeroSeconds, plus 45 seconds. If that start is 08:17:00,
+      // the row's t is 08:17:45.
+      row.Set(InsertColumn.t, sql.Esc(start.ZeroSeconds().AddSeconds(45)));
+      // Without a tachograph, both terminal_id and terminal_type are written as NULL.
+      row.Set(InsertColumn.terminal_id, tacho == null ? "NULL" : sql.Esc(tacho.TerminalId));
+      row.Set(InsertColumn.terminal_type, tacho == null ? "NULL" : "'" + tacho.TerminalType + "'");
+      return row;
+    }
+
+    /// <summary>
+    /// Appends one 'act' tuple for a mode event, whose duration is written into the c5 column. If
+    /// the event cannot be written, for example because it has no vehicle, the call throws and
+    /// the builder stays as it was.
     /// </summary>
     public static void AddModeEvent(ISql sql,
                                     StringBuilder sb,
@@ -383,44 +443,30 @@
                                     ModeEvent me,
                                     ITachograph tacho,
                                     TimeSpan length) {
-      if(sb.Length == 0) {
-        sb.Append(InsertHeader);
-      } else {
-        sb.Append(",");
-      }
-
-      // Uses the event start passed through ZeroSeconds, plus 45 seconds. If that start is
-      // 08:17:00, the row's t is 08:17:45.
-      DateTime t = me.Start.ZeroSeconds().AddSeconds(45);
-      sb.Append("(");
-      sb.Append(sql.Esc(mem.CompCode));
-      sb.Append("," + mem.MemCode);
-      sb.Append("," + sql.Esc(me.Veh.VehCode));
-      sb.Append("," + me.Veh.VehRtid);
-      sb.Append("," + mem.SiteNo);
-      sb.Append(",'act'");
-      sb.Append("," + sql.Esc(t));
+      InsertRow row = NewActRow(sql, mem, me.Start, tacho);
+      row.Set(InsertColumn.veh_code, sql.Esc(me.Veh.VehCode));
+      row.Set(InsertColumn.veh_rtid, me.Veh.VehRtid);
       // c0 goes between quotes without escaping. The duration is cut to whole minutes, so 90.5
       // minutes becomes 90.
-      sb.AppendFormat(",'{0}',{1},{2},{3},{4},{5}", me.C0, me.C1, me.C2, me.C4, (int)length.TotalMinutes, me.C8);
-      // Without a tachograph, both terminal_id and terminal_type are written as NULL.
-      if(tacho == null) {
-        sb.Append(",NULL,NULL");
-      } else {
-        sb.AppendFormat(",{0},'{1}'", sql.Esc(tacho.TerminalId), tacho.TerminalType);
-      }
+      row.Set(InsertColumn.c0, "'" + me.C0 + "'");
+      row.Set(InsertColumn.c1, me.C1);
+      row.Set(InsertColumn.c2, me.C2);
+      row.Set(InsertColumn.c4, me.C4);
+      row.Set(InsertColumn.c5, (int)length.TotalMinutes);
+      row.Set(InsertColumn.c8, me.C8);
 
       // Invariant culture keeps the decimal point as '.' whatever the thread locale is.
-      sb.AppendFormat(",{0}", me.Odo == null ? "NULL" : me.Odo.Value.ToString(CultureInfo.InvariantCulture));
+      row.Set(InsertColumn.odo, me.Odo == null ? "NULL" : me.Odo.Value.ToString(CultureInfo.InvariantCulture));
       // Mode events carry no speed, so that column is always NULL here.
-      sb.Append(",NULL");
-      sb.Append("," + sql.Esc(me.OrigId));
-      sb.Append(")");
+      row.Set(InsertColumn.speed, "NULL");
+      row.Set(InsertColumn.orig_id, sql.Esc(me.OrigId));
+      row.AppendTo(sb);
     }
 
     /// <summary>
     /// Writes the same tuple layout as AddModeEvent, but takes c5 from the activity itself. It
-    /// throws before writing anything if the builder, member, activity or tachograph is null.
+    /// throws at once if the builder, member, activity or tachograph is null, and any later failure
+    /// leaves the builder as it was too.
     /// </summary>
     public static void AddModeActivity(ISql sql,
                                        StringBuilder sb,
@@ -431,39 +477,22 @@
       if(mem == null) throw new Exception("Member 'mem' is null.");
       if(ma == null) throw new Exception("ModaActivityStory 'ma' is null.");
       if(tacho == null) throw new Exception("ITachograph 'tacho' is null.");
-      if(sb.Length == 0) {
-        sb.Append(InsertHeader);
-      } else {
-        sb.Append(",");
-      }
-
-      DateTime t = ma.T.ZeroSeconds().AddSeconds(45);
-      sb.Append("(");
-      sb.Append(sql.Esc(mem.CompCode));
-      sb.Append("," + mem.MemCode);
+
+      InsertRow row = NewActRow(sql, mem, ma.T, tacho);
       // An activity without a vehicle gets NULL for both veh_code and veh_rtid.
-      sb.Append("," + (ma.Veh == null ? "NULL" : sql.Esc(ma.Veh.VehCode)));
-      sb.Append("," + (ma.Veh == null ? "NULL" : ma.Veh.VehRtid.ToString()));
-      sb.Append("," + mem.SiteNo);
-      sb.Append(",'act'");
-      sb.Append("," + sql.Esc(t));
-      sb.Append(",'" + ma.C0 + "'");
-      sb.Append("," + ma.C1);
-      sb.Append("," + ma.C2);
-      sb.Append("," + ma.C4);
-      sb.Append("," + ma.C5);
-      sb.Append("," + ma.C8);
-      if(tacho == null) {
-        sb.Append(",NULL,NULL");
-      } else {
-        sb.AppendFormat(",{0},'{1}'", sql.Esc(tacho.TerminalId), tacho.TerminalType);
-      }
-
-      sb.AppendFormat(",{0}", ma.Odo == null ? "NULL" : ma.Odo.Value.ToString(CultureInfo.InvariantCulture));
+      row.Set(InsertColumn.veh_code, ma.Veh == null ? "NULL" : sql.Esc(ma.Veh.VehCode));
+      row.Set(InsertColumn.veh_rtid, ma.Veh == null ? "NULL" : ma.Veh.VehRtid.ToString());
+      row.Set(InsertColumn.c0, "'" + ma.C0 + "'");
+      row.Set(InsertColumn.c1, ma.C1);
+      row.Set(InsertColumn.c2, ma.C2);
+      row.Set(InsertColumn.c4, ma.C4);
+      row.Set(InsertColumn.c5, ma.C5);
+      row.Set(InsertColumn.c8, ma.C8);
+      row.Set(InsertColumn.odo, ma.Odo == null ? "NULL" : ma.Odo.Value.ToString(CultureInfo.InvariantCulture));
       // Speed is written with exactly two decimals in invariant culture, so 12.3 becomes "12.30".
-      sb.Append(ma.Speed == null ? ",NULL" : string.Format(CultureInfo.InvariantCulture, ",{0:0.00}", ma.Speed.Value));
-      sb.Append("," + sql.Esc(ma.OrigId));
-      sb.Append(")");
+      row.Set(InsertColumn.speed, ma.Speed == null ? "NULL" : string.Format(CultureInfo.InvariantCulture, "{0:0.00}", ma.Speed.Value));
+      row.Set(InsertColumn.orig_id, sql.Esc(ma.OrigId));
+      row.AppendTo(sb);
     }
 
     #endregion
